Only one popup can be open at a time, and a second request simply overwrites the first. A tip popup raised at session start is lost if a secret-frog unlock or a pause arrives while it is up. The frog sale offer is never offered in a session that opened with a tip.

Popups asked for while another is open should wait their turn and appear, in order, once the open one closes. Pause must still appear at once, and whatever it covers should come back afterwards. An earned mystery frog must still unlock immediately, and repeated requests for the same popup should not stack.

Today `ShowPopup( Popup, int )` writes straight into the shared popup widgets and then sets `currentPopup`. It never looks at what is already open. If a second request comes in, the background, title, texts, image, podium frog and buttons are all reset for the new popup. The old one is gone without a trace, and when `HidePopup` runs it clears `currentPopup` to `Popup.None` and resumes play as if only one popup had existed. Several callers can ask for a popup at any moment: the mystery triggers during play, the scuba hazard, the reward-video handler, the pause button, and the chopper tip. So overlap is a real possibility, not a theoretical one.

Start works around this with a single special case. The sale popup is only tried when `!showingPopup`. In practice, any session that opens with a chopper, cat or parachute tip never offers the sale. That condition is the only place in the code that acknowledges two popups might want the screen at once. It handles the clash by dropping one of them.

I want a small ordered wait list. A request made while a popup is open goes to the back of the list. When `HidePopup` closes the open popup, the next waiting one is displayed straight away. Only when nothing is left waiting does play resume: the cop car is resumed and the music restarted.

To make that work, `ShowPopup( Popup, int )` becomes the entry point that decides whether to show now or wait. The existing body moves into a private display routine that draws the popup unconditionally. The one-argument overload and every caller keep calling `ShowPopup` exactly as they do today, so no call site has to change.

Pause is the exception. It has to appear the moment the player presses the button. So Pause always displays immediately. If it covers some other popup, that popup and its frog number are put back at the front of the list, and the player sees it again after unpausing. That needs the frog number of the open popup, which is not stored anywhere today. I add a `currentPopupNumber` field next to the list, set it where `currentPopup` is set, and zero it in `HidePopup`. If Pause is requested while Pause is already open, nothing is pushed back. The pause popup is simply redrawn.

The mystery case needs care. Today the owned check and `GlobalSettings.UnlockMysteryFrog` run inside the switch, right before display. The existing comment makes a point of the frog being unlocked even if the popup is never seen. If I left that inside the display routine, a queued mystery popup would postpone the unlock, and a session ending before the queue drained would lose the frog. There is a second problem: if I unlocked at request time but kept the owned check in the display routine, the queued popup would see its own frog as owned and return silently.

So both steps move into the entry point. An owned frog still returns before anything is shown, queued or unlocked. An unowned frog is unlocked at the moment it is earned, exactly as now. The display routine's mystery case only fills in the title, podium image and texts.

I also want to avoid the same popup stacking up. A tip can plausibly be requested more than once in a short time. The queuing helper therefore skips a request whose popup and number match the open popup or any entry already waiting. Mystery requests for the same frog cannot repeat anyway, because the second one finds the frog owned.

For the data I use a `List` of a small private struct holding the popup and its number. A plain `Queue` cannot take the front insertion that Pause needs. `System.Collections.Generic` is already imported, so no new import is required.

In `HidePopup`, the next pending popup is taken after `currentPopup` is cleared and after the click sound plays. If one is displayed, the method returns before the cop-car and music block. The cop car therefore stays paused, and the music stays as the chain of popups left it.

Taking the next popup loops rather than trying once. If a waiting entry hits the display routine's default branch, it logs and returns without setting `currentPopup`. The loop then moves on to the next entry. Only an empty list, or a list that yields nothing displayable, lets play resume. `pauseMusicMode` is still cleared on every hide. Each displayed popup sets it again for its own type, so a mystery or sale popup shown from the queue still pauses the music.

In Start, the sale request loses its `!showingPopup` guard and just calls `ShowPopup( Popup.Sale )`. When a tip is already up, the sale waits behind it. One consequence is that `FrogSaleOfferManager.ShouldShowSalePopup()` is now evaluated even when a tip is showing; before, the `&&` short-circuited it. If that method records anything, such as a shown count, it would now do so in tip sessions too. That still has to be checked against the sale manager.

The music start at the end of Start still tests `!showingPopup`, so it stays silent while the tip is up. That flag is probably derived from `currentPopup` or kept in step with it elsewhere, and I leave it alone. The sale popup also still registers its price callback at display time, so a deferred sale popup gets fresh prices when it finally appears.

Here is what happens with a chopper death last game plus a sale that is due. Today the chopper tip shows, `showingPopup` is true, the sale is skipped, and closing the tip resumes the cop car and starts the music. With the new code, the chopper tip shows and the sale goes into the list. Closing the tip plays the click and displays the sale, with the cop car still paused and the music still silent. Closing the sale finds the list empty, resumes the cop car and starts the music.

Second case: the parachute tip is open and `ShowPopup( Popup.Mystery, triggeredFrogNumber )` arrives for an unowned frog. Today the frog unlocks, the tip text is replaced by the frog name and podium, `currentPopup` becomes Mystery and the music stays silent. The tip is never shown again. With the new code, the frog unlocks at once, the tip stays on screen, and the mystery popup follows when the tip closes.

If the player pauses while that mystery popup is up, Pause displays immediately and Mystery with its frog number goes back to the front of the list. Unpausing runs the existing pause-only restore of the game-over buttons, then redraws the mystery popup.

Two behaviours change and are worth stating. A tip displayed after a music-pausing popup leaves the music paused until the tip itself closes, because tips never restart music on display. Also, `copCarScriptObject.Pause()` may now be called while the car is already paused, which is probably harmless but should be confirmed.

The header comment, the mystery-case comment, the Start sale comment and the `HidePopup` resume comment are all updated to match.

A test should check the following:
- Two non-pause requests display in request order.
- A duplicate request is ignored.
- Pause displaces the open popup and restores it afterwards.
- An owned mystery frog is neither queued nor shown.
- An unowned mystery frog is unlocked before its queued popup is displayed.
- The cop car is resumed only after the last popup closes.

@@ -5,14 +5,31 @@
  * places the HUD, picks day or night backgrounds from the device clock, runs the Init routines and
  * the first terrain generation, then picks at most one tip popup and maybe a sale popup. ShowPopup
  * and HidePopup share currentPopup and pauseMusicMode, pausing music and the cop car while a popup
- * is open and resuming them on close. PolymorphFrog reuses SetPlayerAbilities with the polymorph
- * step skipped.
+ * is open and resuming them on close. A popup asked for while another one is open waits its turn
+ * and goes up when that one closes; only the pause popup goes up at once, and whatever it covers
+ * comes back after it. PolymorphFrog reuses SetPlayerAbilities with the polymorph step skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public partial class GamePlay : MonoBehaviour {
+
+	// A popup request waiting for the open popup to close, with the frog number it was asked for.
+	private struct QueuedPopup {
+		public Popup popup;
+		public int number;
+
+		public QueuedPopup( Popup popup, int number ) {
+			this.popup = popup;
+			this.number = number;
+		}
+	}
+
+	// Popups waiting to be shown, front first.
+	private List<QueuedPopup> pendingPopups = new List<QueuedPopup>();
+	// The frog number the open popup was shown with, 0 when none is open.
+	private int currentPopupNumber = 0;
 
 	/// <summary>
 	/// The order of steps matters: thePlayerScript is fetched before SetPlayerAbilities calls into
@@ -408,9 +425,9 @@
 			}
 		}
 
-		//If we're not already showing a popup, try to show frog sale popup
-		if( !showingPopup && FrogSaleOfferManager.ShouldShowSalePopup() ) {
-			// The sale popup is tried only when no tip popup is already up.
+		//Try to show frog sale popup
+		if( FrogSaleOfferManager.ShouldShowSalePopup() ) {
+			// When a tip popup is already up, the sale popup waits and shows once the tip closes.
 			ShowPopup( Popup.Sale );
 		}
 
@@ -639,8 +656,39 @@
 		ShowPopup( popupToShow, 0 );
 	}
 	
+	// Entry point for every popup request. A popup asked for while another one is open waits in
+	// pendingPopups and is shown when the open one closes; only the pause popup goes up at once,
+	// and the popup it covers is put back at the front of the wait list.
 	private void ShowPopup( Popup popupToShow
 	                       ,int popupNumber ) {
+		// An owned frog returns before anything is shown, queued or unlocked, so no state changes.
+		if( popupToShow == Popup.Mystery ) {
+			//Don't show a pop up if you already own this frog
+			if( GlobalSettings.IsFrogOwned( popupNumber ) ) {
+				return;
+			}
+
+			// The frog is unlocked as soon as it is earned, so it stays unlocked even if the
+			// popup waits in line and is never seen.
+			GlobalSettings.UnlockMysteryFrog( popupNumber );
+		}
+
+		if( currentPopup != Popup.None ) {
+			if( popupToShow != Popup.Pause ) {
+				QueuePopup( popupToShow, popupNumber );
+				return;
+			}
+			// Pause covers the open popup; that popup comes back first once the pause closes.
+			if( currentPopup != Popup.Pause ) {
+				pendingPopups.Insert( 0, new QueuedPopup( currentPopup, currentPopupNumber ) );
+			}
+		}
+
+		DisplayPopup( popupToShow, popupNumber );
+	}
+
+	private void DisplayPopup( Popup popupToShow
+	                          ,int popupNumber ) {
 		//Main variables
 		int popupBackgroundToShow = 0;
 		// -1 means hide: no image here, and below no podium frog and no buttons.
@@ -670,16 +718,8 @@
 			topPopupText = popupTextCat;
 			popupImageToShow = 2;
 			break;
-		// An owned frog returns before anything is shown or unlocked, so no state changes.
+		// The owned check and the unlock already ran in ShowPopup when the popup was asked for.
 		case Popup.Mystery:
-			//Don't show a pop up if you already own this frog
-			if( GlobalSettings.IsFrogOwned( popupNumber ) ) {
-				return;
-			}
-
-			// The frog is unlocked before the popup appears, so it stays unlocked even if the
-			// popup is never seen.
-			GlobalSettings.UnlockMysteryFrog( popupNumber );
 			savedPopupTitleToShow = 1; //Secret Frog
 			popupImageToShow = 3; //Podium with empty style
 			topPopupText = GlobalSettings.GetFrogName( popupNumber );
@@ -776,6 +816,7 @@
 		}
 		
 		currentPopup = popupToShow;
+		currentPopupNumber = popupNumber;
 		
 		// Music pauses only for popups that set pauseMusicMode; the tip popups leave it playing.
 		if( pauseMusicMode && soundMusic.GetComponent<AudioSource>().isPlaying ) {
@@ -806,19 +847,55 @@
 		}
 		
 		currentPopup = Popup.None;
+		currentPopupNumber = 0;
 		
 		if( GlobalSettings.soundEnabled ) {
 			soundClick.GetComponent<AudioSource>().Play();
 		}
 		
+		// A waiting popup goes up straight away, so the cop car and music stay as they are until
+		// the last popup in line closes.
+		if( ShowNextPendingPopup() ) {
+			return;
+		}
+		
 		// During play the cop car resumes, and music starts if enabled and silent, which also
-		// starts it after a tip popup opened in Start.
+		// starts it after the last popup opened in Start closes.
 		if( gameOverMode == false ) {
 			copCarScriptObject.Resume();
 			if( GlobalSettings.musicEnabled && !soundMusic.GetComponent<AudioSource>().isPlaying ) {
 				soundMusic.GetComponent<AudioSource>().Play();
 			}
 		}
+	}
+	
+	private void QueuePopup( Popup popupToQueue
+	                        ,int popupNumber ) {
+		// The open popup and anything already waiting are not added twice, so a tip asked for
+		// again while it is up or in line shows only once.
+		if( currentPopup == popupToQueue && currentPopupNumber == popupNumber ) {
+			return;
+		}
+		for( int i = 0; i < pendingPopups.Count; i++ ) {
+			if( pendingPopups[i].popup == popupToQueue && pendingPopups[i].number == popupNumber ) {
+				return;
+			}
+		}
+		pendingPopups.Add( new QueuedPopup( popupToQueue, popupNumber ) );
+	}
+	
+	//Shows the next waiting popup, returns false when none could be shown
+	private bool ShowNextPendingPopup() {
+		// An entry DisplayPopup cannot handle leaves currentPopup at None, so the next one is tried.
+		while( pendingPopups.Count > 0 ) {
+			QueuedPopup next = pendingPopups[0];
+			pendingPopups.RemoveAt( 0 );
+			DisplayPopup( next.popup, next.number );
+			if( currentPopup != Popup.None ) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	private void RefreshScoreText() {
